Opening the card can report success for a card that cannot be used. The check that runs after the device is opened passes whatever the card's address spaces report. If that check ever failed, the error would be replaced by the result of closing the handle, which is normally success, and that is the same value callers treat as "card opened". When opening fails, the driver session stays open, and a later Dispose would try to close a device that was never opened. A failed open should report its real error and leave nothing open.

The opening sequence runs Init and then OpenDevice. Init sets the driver name and debug options, opens the driver session and scans for the card. OpenDevice gets the slot's resources, opens the PCI device and then asks DeviceValidate whether the device is usable. The caller checks the status from Initialize against CARD_OPENED, which is 0, the same value as WD_STATUS_SUCCESS. Only on that value does it send settings and read the time.

DeviceValidate is the first problem. It loops over the address spaces and returns true as soon as WDC_AddrSpaceIsActive reports one as active. The comment above the loop says the aim is to catch the case where every address space is inactive. But after the loop it also returns true, so that case is never caught. A device whose address spaces are all inactive, or that has none, passes validation. The `!DeviceValidate()` branch in OpenDevice therefore never runs.

The second problem is in that branch. It sets dwStatus to WD_INVALID_PARAMETER. Then, if hDev is non-zero, it overwrites dwStatus with the return value of WDC_PciDeviceClose, and it returns that value. A successful close gives WD_STATUS_SUCCESS. The summary on OpenDevice promises WD_INVALID_PARAMETER on failed validation, but the caller would get 0, which is CARD_OPENED, for a device whose handle has just been closed. The two bugs hide each other: the wrong status cannot show up only because validation never fails. If I fix DeviceValidate alone, the second bug becomes live, so both have to change together.

Here is what a card with two inactive address spaces gives today. DeviceValidate returns true, OpenDevice returns 0 and Initialize returns 0, so the caller goes on to SendCardSettings and GetTime. GetTime ignores the status of WDC_ReadAddrBlock, and its buffer is a fresh byte[20], which is all zeros. If the read leaves it untouched, Year and Month are 0, so CanUpdateDate becomes false. Hour, Minute and Second are all 0, so CanUpdateTime becomes true, and the caller is handed a valid-looking 00:00:00. With the new lines, DeviceValidate returns false for that card. OpenDevice closes the handle and returns WD_INVALID_PARAMETER, and Initialize returns that same value, which is not CARD_OPENED. The caller skips the settings and the read.

The third problem is cleanup on failure. Init opens the driver session with WDC_DriverOpen and then returns the result of GetDevice. If no card is found, GetDevice returns WD_INVALID_PARAMETER while the session stays open. If OpenDevice fails later, Initialize returns the error and the session again stays open. Dispose, as written, calls WDC_PciDeviceClose on m_wdcDevice.hDev and then WDC_DriverClose, whatever happened before. After a failed scan, m_wdcDevice has never been created, so that first call would dereference a null device. After a failed validation, it would close a handle OpenDevice has already closed.

I want one rule: whoever opens something closes it when a later step fails, and Dispose closes only what is still open. For that, the object has to know what it has opened. I add two private flags, one for the driver session and one for the device. The driver flag is set right after WDC_DriverOpen succeeds. The device flag is set after WDC_PciDeviceOpen succeeds, taken from whether hDev is non-zero; the old close code was guarded by the same test. Two private helpers do the closing. Each checks its flag, calls the matching close function and clears the flag. With that, every path can call them without worrying about closing twice.

I considered having Initialize decide what to close by looking at which step failed. That would repeat the step order in two places. It would also do nothing for a caller that uses the public Init or OpenDevice directly, and both are public. Flags set at the point where each resource is acquired stay correct however the public methods are combined. I also considered zeroing hDev after a close instead of keeping a flag. Zeroing hDev would only guard the device, not the driver session, so flags are the cleaner fit.

In OpenDevice, the validation branch now marks the device as opened, and returns dwStatus right away if DeviceValidate passes. Otherwise it closes the device through the helper and returns WD_INVALID_PARAMETER directly, so the close status can no longer replace it. The summary comment on OpenDevice already describes this behaviour and stays as it is. A status from WDC_PciGetDeviceInfo or WDC_PciDeviceOpen is still returned unchanged, as before.

DeviceValidate keeps its loop and returns false after it. A device with zero address spaces now fails validation. That seems right, since GetTime and SendCardSettings both use address space 0. I add a short summary saying a device counts as usable only if at least one address space is active.

In Init, the GetDevice result is no longer returned directly. If it is not success, the driver session is closed before the status is returned. Initialize also closes the driver session when OpenDevice fails, so a failed Initialize leaves nothing open. Because of the flags, the second close after a failed scan does nothing. The status returned by Initialize is still the first failing one, unchanged. The comment in Initialize about Init's error being returned unchanged stays true, and I add a line about the cleanup.

Dispose becomes: close the device if it is open, then close the driver if it is open, in the same order as before. After a successful Initialize, both flags are set and Dispose makes the same two calls as today. After a failed Initialize, Dispose does nothing, where today it either fails on a null device or closes handles that are already closed. Callers that guard their calls on CARD_OPENED see no difference on the success path. It probably still has to be checked whether the caller calls Dispose when opening fails; with these flags, that is harmless either way.

Edge cases: the old code checked hDev before closing after a failed validation, and the new device flag is taken from the same test. If WDC_PciDeviceOpen ever reported success with a zero handle, the helper would skip the close, matching what happens today. The close statuses in Dispose were already thrown away, and they still are. CARD_OPENED, the public method signatures and what GetTime and SendCardSettings do are all left alone. Those last two still assume an open device; guarding them is a separate matter.

A test with a stubbed driver layer should cover three cases. First, a device whose address spaces are all inactive: Initialize must return WD_INVALID_PARAMETER, not 0. Second, in that same case, WDC_PciDeviceClose and WDC_DriverClose must each be called exactly once, and a following Dispose must make no further calls. Third, a scan that finds no card: Initialize must return WD_INVALID_PARAMETER, the driver session must be closed once, and Dispose must not touch the uncreated device. The success path should be checked too: Initialize returns 0, and Dispose closes the device and then the driver.

@@ -30,6 +30,10 @@
         private WDC_DEVICE m_wdcDevice;
         private TimeCodeInfo PCItime;
 
+        // Track what this instance has actually opened, so failures and Dispose close only that.
+        private bool m_driverOpened = false;
+        private bool m_deviceOpened = false;
+
         public static uint CARD_OPENED = 0;
 
         string JUNGOTEST_DEFAULT_LICENSE_STRING = "YOUR_WINDRIVER_LICENSE_STRING";
@@ -51,18 +55,39 @@
             // unchanged.
             if ((uint)WD_ERROR_CODES.WD_STATUS_SUCCESS == dwStatus) dwStatus = OpenDevice();
 
+            // On any failure the driver session opened by Init is closed again, so a failed
+            // Initialize leaves nothing open. The failing status is still returned.
+            if ((uint)WD_ERROR_CODES.WD_STATUS_SUCCESS != dwStatus)
+                CloseDriver();
+
             return dwStatus;
         }
 
         public void Dispose()
         {
-            uint dwStatus;
-
-            // The device is closed before the driver session that opened it.
-            dwStatus = wdc_lib_decl.WDC_PciDeviceClose(m_wdcDevice.hDev);
-
-            dwStatus = wdc_lib_decl.WDC_DriverClose();
-
+            // The device is closed before the driver session that opened it. Only what is still
+            // open is closed, so Dispose after a failed Initialize does nothing.
+            CloseDevice();
+
+            CloseDriver();
+        }
+
+        private void CloseDevice()
+        {
+            if (m_deviceOpened)
+            {
+                wdc_lib_decl.WDC_PciDeviceClose(m_wdcDevice.hDev);
+                m_deviceOpened = false;
+            }
+        }
+
+        private void CloseDriver()
+        {
+            if (m_driverOpened)
+            {
+                wdc_lib_decl.WDC_DriverClose();
+                m_driverOpened = false;
+            }
         }
 
         public TimeCodeInfo GetTime()
@@ -168,20 +193,23 @@
                 return dwStatus;
             }
 
-            if (!DeviceValidate())
-            {
-                dwStatus = (uint)WD_ERROR_CODES.WD_INVALID_PARAMETER;
-            }
-            else
-            {
-                return dwStatus;
-            }
-
-            if (m_wdcDevice.hDev != IntPtr.Zero)
-                dwStatus = wdc_lib_decl.WDC_PciDeviceClose(m_wdcDevice.hDev);
-
-            return dwStatus;
-        }
+            m_deviceOpened = (m_wdcDevice.hDev != IntPtr.Zero);
+
+            if (DeviceValidate())
+            {
+                return dwStatus;
+            }
+
+            // Validation failed: close the handle, but report the validation failure rather than
+            // the status of the close.
+            CloseDevice();
+
+            return (uint)WD_ERROR_CODES.WD_INVALID_PARAMETER;
+        }
+
+        /// <summary>
+        /// A device counts as usable only if at least one of its address spaces is active.
+        /// </summary>
 
         private bool DeviceValidate()
         {
@@ -194,7 +222,7 @@
                 if (wdc_lib_decl.WDC_AddrSpaceIsActive(m_wdcDevice.hDev, i))
                     return true;
             }
-            return true;
+            return false;
         }
 
         public uint Init()
@@ -220,7 +248,15 @@
             if ((uint)WD_ERROR_CODES.WD_STATUS_SUCCESS != dwStatus)
                 return dwStatus;
 
-            return GetDevice();
+            m_driverOpened = true;
+
+            // A failed scan closes the driver session again so nothing is left open.
+            dwStatus = GetDevice();
+
+            if ((uint)WD_ERROR_CODES.WD_STATUS_SUCCESS != dwStatus)
+                CloseDriver();
+
+            return dwStatus;
         }
 
         private uint GetDevice()
